Each list option row keeps its knowledge of an option in several parallel places. How many values the option has, how its current position is read and how a position is named are each decided separately, and the value count is even written twice, once per arrow. An option missed in one of them fails quietly: the arrow leaves the value where it is but still notifies and plays its sound. Please have each option's count, current position and label described together, once, with both arrows sharing the same stepping. Existing rows must behave as they do now.

A list row answers three questions about the option it shows: how many values there are, which one is current, and what a given one is called. At present LeftButtonClicked, RightButtonClicked, RefreshOptionData and RefreshOptionDataInternal each contain a full nested switch over m_OptionCategory and then over the gameplay, video or audio option. The same nine options are therefore spelled out four times, and nothing ties the four lists to each other.

The two arrow handlers are the clearest case. They share their last five statements exactly: apply through RefreshOptionDataIndex, relabel through RefreshOptionDataInternal, call OnDataChanged, refresh snapping, play the cycle sound. Their switches differ only in the arithmetic, yet each names sVibrationLevels.Length, sLanguages.Length, sResolutions.Count, sNumPlayerVoices and the rest for itself. Changing which list backs an option means finding both.

The cost shows when somebody adds an option. None of the switches has a default branch, so a forgotten case compiles and does nothing. If the left handler lacks it, the left arrow keeps mCurrentDataIndex unchanged, then still applies the old value, notifies and plays the sound. If the label switch lacks it, the row keeps whatever text it had. Neither failure points at the missing line.

What I want is one description per option, holding its count, how its index is loaded and how an index is labelled. A small private nested type, ListOptionSource, carries these as three delegates, and GetOptionSource holds the only nested switch that picks one. Its constructor takes all three parts, so an option cannot be given a count and left without a label. That is the property the parallel switches lack.

A smaller step would be a count lookup shared by the two arrows. It would remove the worst duplication but leave loading and labelling in separate switches, so a new option could still be half described. The opposite extreme is to put applying into the description as well. I stop short of that: RefreshOptionDataIndex is the writing half, and some of its options probably do more than call one setter, which deserves its own careful look. Its summary should say that a new option needs a case there too, so the one remaining second place is written down.

I also consider building the description once in Awake and keeping it. That would be wrong for how rows are made: the program creates rows with a plain constructor and sets m_OptionCategory and m_VideoOption on them afterwards. GetOptionSource therefore looks at the fields on every call, as the switches do now. The price is a few short-lived delegates per click or refresh, and a click builds the description twice, once to step and once to relabel. These are user actions, not work done for every frame, so I accept it.

The counts have to be delegates and not plain numbers. sLanguages, sResolutions and sNumPlayerVoices are static values filled from elsewhere, and today the left arrow touches the count only when the index is not above zero. Passing a number would read the list as soon as the description is built, even for a label. With a Func the length is asked for only at the moment of wrapping, so stepping left from index 2 still goes to 1 without consulting the list.

Stepping moves into one method, StepDataIndex, with a flag for the direction. Take the subtitle size row, which has three values. Going left from 0, the present code finds that 0 is not above 0 and takes the length minus one, which is 2; the new code evaluates the same condition with source.Count() - 1 and also gets 2. For vibration, with four levels, going right from 3 gives 4 % 4 = 0 at present, and (3 + 1) % 4 = 0 in the new form.

The right arrow's present expression, ++mCurrentDataIndex followed by a modulo and an assignment to the same field, needs a comment to explain that it is harmless. Writing (mCurrentDataIndex + 1) % source.Count() says it directly. There is one tiny difference: with an empty list both forms throw on the modulo by zero, but the present one has already raised the field by then, while the new one leaves it alone. I see no way for a working row to depend on that.

An index of -1 deserves attention, because loading the language uses Array.IndexOf and that gives -1 when the current language is not in sLanguages. From -1, left goes to the last entry and right goes to 0, both today and afterwards. Labelling -1 indexes sLanguages out of range and throws, and that stays so as well. It is a separate question what such a row should show, and I do not want to settle it inside a restructuring that promises unchanged behaviour.

The labels carry over expression by expression. A 1920 by 1080 entry at 60 Hz still reads "1920 x 1080 (60Hz)", and the enum-backed options still pass the member name to GetString as the key. The language label is the only one that needs more than one expression, so it gets a helper, GetLanguageLabel, with the same match by Key and the same fallback to the raw string. m_ListText is still what receives the text, in RefreshOptionDataInternal only.

Field values that match no known option need the same treatment as before. Today such a row skips every switch, but a click still runs the five closing statements. GetOptionSource returns null in that case, and the three users of it check for null before touching the index or the label. After that they carry on, so the notification and the sound still happen for it.

The public surface stays put. LeftButtonClicked, RightButtonClicked, RefreshOptionData, RefreshOptionDataInternal and RefreshOptionDataIndex keep their names and signatures, and the new members are private. The order within a click matters, since the existing comment promises that listeners and snapping already see the new setting and text. I move that promise onto StepDataIndex, where the order now lives, and adjust the comments that describe the index and the row as a whole.

Tests should pin the wrap in both directions for at least one fixed table and one of the static lists: first to last, last to first, and a plain middle step. Another should change the option field on an existing row and check that the next step uses the new list, because that is what a cached description would break. A label check for a known language and for one with no LanguageName entry would cover the helper. Finally, a click should be seen to apply, relabel and then notify, in that order.

@@ -1,6 +1,8 @@
 /*
  * A row that cycles one option through a list of values. The category and the enum field for that
- * category pick the list, and the GameOptions or sound-engine setting it drives. mCurrentDataIndex
+ * category pick the list, and the GameOptions or sound-engine setting it drives. GetOptionSource
+ * describes each list: its length, where its current index is read and how an index is named.
+ * RefreshOptionDataIndex writes the chosen index to the setting. mCurrentDataIndex
  * is the position in that list. RefreshOptionData loads it from the current setting and renders
  * its label. The left and right buttons, or a cursor click beside the text through Update, step it
  * with wrap-around. Each step then applies the value, re-renders the label, notifies
@@ -116,6 +118,24 @@
 			public string LocalizedName;
 		}
 
+		/// <summary>
+		/// What a row has to know about one option to show and cycle it. All parts are delegates, so
+		/// a list or setting is read only at the moment it is needed.
+		/// </summary>
+		private sealed class ListOptionSource
+		{
+			public readonly Func<int> Count;
+			public readonly Func<int> Load;
+			public readonly Func<int, string> Label;
+
+			public ListOptionSource(Func<int> count, Func<int> load, Func<int, string> label)
+			{
+				Count = count;
+				Load = load;
+				Label = label;
+			}
+		}
+
 		[Header("Localization Settings")]
 		[SerializeField]
 		public List<LanguageName> m_LanguageNames;
@@ -148,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Every label and apply method uses this as an index into the active list, so it must stay
-		/// inside that list's bounds. The button steps wrap it back into range.
+		/// The labels in GetOptionSource and the apply code in RefreshOptionDataIndex use this as an
+		/// index into the active list, so it must stay inside that list's bounds. StepDataIndex
+		/// wraps it back into range.
 		/// </summary>
 		public int mCurrentDataIndex;
 		public int CurrentDataIndex => this.mCurrentDataIndex;
@@ -224,6 +245,80 @@
 			EnumLocalizationTable.OptionsLocID.P_OPTIONS_LIST_STRING_SUBTITLE_FONT_SIZE_MEDIUM,
 			EnumLocalizationTable.OptionsLocID.P_OPTIONS_LIST_STRING_SUBTITLE_FONT_SIZE_LARGE
 		};
+
+		/// <summary>
+		/// Describes the option this row shows: its number of values, how its current index is read
+		/// and how an index is named. The category and option fields are looked at on every call,
+		/// so they may change after the row is created. Gives null when they match no known option.
+		/// </summary>
+		private ListOptionSource GetOptionSource()
+		{
+			// Where a label comes from GetString, the enum member name serves as the localization
+			// key, so renaming a member changes which text is looked up.
+			switch (m_OptionCategory)
+			{
+				case OptionCategory.Gameplay:
+					switch (m_GameplayOption)
+					{
+						case GameplayListOptions.VibrationLevel: return new ListOptionSource(() => sVibrationLevels.Length,
+							() => GameOptions.gGameplayOptions.GetVibrationLevel(),
+							index => GetString(((GameplaySettingsMenu.VibrationLevel)index).ToString()));
+						// Array.IndexOf gives -1 when the current language is not in sLanguages.
+						case GameplayListOptions.Language: return new ListOptionSource(() => sLanguages.Length,
+							() => Array.IndexOf(sLanguages, LocalizationManager.instance.CurrentLanguage),
+							index => GetLanguageLabel(index));
+						case GameplayListOptions.SubtitleFontSize: return new ListOptionSource(() => sSubtitleFontSizes.Length,
+							() => (int)GameOptions.gGameplayOptions.GetSubtitleFontSize(),
+							index => sSubtitleFontSizes[index].ToKeyString());
+					}
+					break;
+
+				case OptionCategory.Video:
+					switch (m_VideoOption)
+					{
+						// For example, a 1920 by 1080 entry at 60 Hz is shown as "1920 x 1080
+						// (60Hz)".
+						case VideoListOptions.Resolution: return new ListOptionSource(() => sResolutions.Count,
+							() => GameOptions.gVideoOptions.GetResolutionIndex(),
+							index => $"{sResolutions[index].width} x {sResolutions[index].height} ({sResolutions[index].refreshRate}Hz)");
+						case VideoListOptions.FullScreenMode: return new ListOptionSource(() => sFullScreenModes.Length,
+							() => (int)GameOptions.gVideoOptions.GetFullScreenMode(),
+							index => GetString(((GameSettingsMenu.FullScreenMode)index).ToString()));
+						case VideoListOptions.TextureQualityLevel: return new ListOptionSource(() => sTextureQualityLevels.Length,
+							() => (int)GameOptions.gVideoOptions.GetTextureQualityLevel(),
+							index => GetString(((GameSettingsMenu.TextureQualityLevel)index).ToString()));
+						case VideoListOptions.DynamicLightRange: return new ListOptionSource(() => sDynamicLightRangeLevels.Length,
+							() => (int)GameOptions.gVideoOptions.GetDynamicLightQualityLevel(),
+							index => GetString(((GameSettingsMenu.VideoSettingLevel)index).ToString()));
+						case VideoListOptions.GraphicsQualityLevel: return new ListOptionSource(() => sGraphicsQualityLevels.Length,
+							() => (int)GameOptions.gVideoOptions.GetGraphicsQualityLevel(),
+							index => GetString(((GameSettingsMenu.GraphicsQualityLevel)index).ToString()));
+					}
+					break;
+
+				case OptionCategory.Audio:
+					switch (m_AudioOption)
+					{
+						// The voice index comes from the sound engine's current switch on this
+						// object, not from GameOptions.
+						case AudioListOptions.PlayerVoice: return new ListOptionSource(() => sNumPlayerVoices,
+							() => (int)AkSoundEngine.GetSwitch("Player_Voice_Type", gameObject),
+							index => GetString(((AudioSettingsMenu.PlayerVoiceType)index).ToString()));
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Matches by key. A language with no LanguageName entry falls back to its raw sLanguages
+		/// string.
+		/// </summary>
+		private string GetLanguageLabel(int index)
+		{
+			LanguageName lang = m_LanguageNames.Find(language => language.Key == sLanguages[index]);
+			return lang != null ? lang.LocalizedName : sLanguages[index];
+		}
 
 		/// <summary>
 		/// Hooks both arrow buttons, assuming both are assigned; OnDestroy removes the same
@@ -268,39 +363,34 @@
 
 		/// <summary>
 		/// Steps back one with wrap-around: from 0 it goes to the last index, so with three
-		/// subtitle sizes 0 becomes 2. The value is applied before relabelling and notifying, so
-		/// listeners and snapping already see the new setting and text.
+		/// subtitle sizes 0 becomes 2.
 		/// </summary>
 		public void LeftButtonClicked()
 		{
-			switch (m_OptionCategory)
+			StepDataIndex(false);
+		}
+
+		/// <summary>
+		/// Steps forward one with wrap-around by modulo: with four vibration levels, index 3
+		/// becomes 4 % 4 = 0.
+		/// </summary>
+		public void RightButtonClicked()
+		{
+			StepDataIndex(true);
+		}
+
+		/// <summary>
+		/// Moves the index by one in the given direction, wrapping at both ends. The value is
+		/// applied before relabelling and notifying, so listeners and snapping already see the new
+		/// setting and text.
+		/// </summary>
+		private void StepDataIndex(bool forward)
+		{
+			ListOptionSource source = GetOptionSource();
+			if (source != null)
 			{
-				case OptionCategory.Gameplay:
-					switch (m_GameplayOption)
-					{
-						case GameplayListOptions.VibrationLevel: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sVibrationLevels.Length - 1; break;
-						case GameplayListOptions.Language: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sLanguages.Length - 1; break;
-						case GameplayListOptions.SubtitleFontSize: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sSubtitleFontSizes.Length - 1; break;
-					}
-					break;
-
-				case OptionCategory.Video:
-					switch (m_VideoOption)
-					{
-						case VideoListOptions.Resolution: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sResolutions.Count - 1; break;
-						case VideoListOptions.FullScreenMode: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sFullScreenModes.Length - 1; break;
-						case VideoListOptions.TextureQualityLevel: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sTextureQualityLevels.Length - 1; break;
-						case VideoListOptions.DynamicLightRange: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sDynamicLightRangeLevels.Length - 1; break;
-						case VideoListOptions.GraphicsQualityLevel: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sGraphicsQualityLevels.Length - 1; break;
-					}
-					break;
-
-				case OptionCategory.Audio:
-					switch (m_AudioOption)
-					{
-						case AudioListOptions.PlayerVoice: mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : sNumPlayerVoices - 1; break;
-					}
-					break;
+				if (forward) mCurrentDataIndex = (mCurrentDataIndex + 1) % source.Count();
+				else mCurrentDataIndex = mCurrentDataIndex > 0 ? mCurrentDataIndex - 1 : source.Count() - 1;
 			}
 			RefreshOptionDataIndex();
 			RefreshOptionDataInternal();
@@ -310,86 +400,13 @@
 		}
 
 		/// <summary>
-		/// Steps forward one with wrap-around by modulo: with four vibration levels, index 3
-		/// becomes 4 % 4 = 0. The pre-increment and the assignment write the same field, so the
-		/// result is simply the next index.
-		/// </summary>
-		public void RightButtonClicked()
-		{
-			switch (m_OptionCategory)
-			{
-				case OptionCategory.Gameplay:
-					switch (m_GameplayOption)
-					{
-						case GameplayListOptions.VibrationLevel: mCurrentDataIndex = ++mCurrentDataIndex % sVibrationLevels.Length; break;
-						case GameplayListOptions.Language: mCurrentDataIndex = ++mCurrentDataIndex % sLanguages.Length; break;
-						case GameplayListOptions.SubtitleFontSize: mCurrentDataIndex = ++mCurrentDataIndex % sSubtitleFontSizes.Length; break;
-					}
-					break;
-
-				case OptionCategory.Video:
-					switch (m_VideoOption)
-					{
-						case VideoListOptions.Resolution: mCurrentDataIndex = ++mCurrentDataIndex % sResolutions.Count; break;
-						case VideoListOptions.FullScreenMode: mCurrentDataIndex = ++mCurrentDataIndex % sFullScreenModes.Length; break;
-						case VideoListOptions.TextureQualityLevel: mCurrentDataIndex = ++mCurrentDataIndex % sTextureQualityLevels.Length; break;
-						case VideoListOptions.DynamicLightRange: mCurrentDataIndex = ++mCurrentDataIndex % sDynamicLightRangeLevels.Length; break;
-						case VideoListOptions.GraphicsQualityLevel: mCurrentDataIndex = ++mCurrentDataIndex % sGraphicsQualityLevels.Length; break;
-					}
-					break;
-
-				case OptionCategory.Audio:
-					switch (m_AudioOption)
-					{
-						case AudioListOptions.PlayerVoice: mCurrentDataIndex = ++mCurrentDataIndex % sNumPlayerVoices; break;
-					}
-					break;
-			}
-			RefreshOptionDataIndex();
-			RefreshOptionDataInternal();
-			OnDataChanged(this);
-			SettingsMenu.instance.RefreshSnappingOptions(this);
-			m_OptionCycledSFX.Play(gameObject);
-		}
-
-		/// <summary>
 		/// Reads the live setting back into the index and relabels the row; unlike a button step,
 		/// this applies and notifies nothing.
 		/// </summary>
 		public override void RefreshOptionData()
 		{
-			switch (m_OptionCategory)
-			{
-				case OptionCategory.Gameplay:
-					switch (m_GameplayOption)
-					{
-						case GameplayListOptions.VibrationLevel: mCurrentDataIndex = GameOptions.gGameplayOptions.GetVibrationLevel(); break;
-						// Array.IndexOf gives -1 when the current language is not in sLanguages.
-						case GameplayListOptions.Language: mCurrentDataIndex = Array.IndexOf(sLanguages, LocalizationManager.instance.CurrentLanguage); break;
-						case GameplayListOptions.SubtitleFontSize: mCurrentDataIndex = (int)GameOptions.gGameplayOptions.GetSubtitleFontSize(); break;
-					}
-					break;
-
-				case OptionCategory.Video:
-					switch (m_VideoOption)
-					{
-						case VideoListOptions.Resolution: mCurrentDataIndex = GameOptions.gVideoOptions.GetResolutionIndex(); break;
-						case VideoListOptions.FullScreenMode: mCurrentDataIndex = (int)GameOptions.gVideoOptions.GetFullScreenMode(); break;
-						case VideoListOptions.TextureQualityLevel: mCurrentDataIndex = (int)GameOptions.gVideoOptions.GetTextureQualityLevel(); break;
-						case VideoListOptions.DynamicLightRange: mCurrentDataIndex = (int)GameOptions.gVideoOptions.GetDynamicLightQualityLevel(); break;
-						case VideoListOptions.GraphicsQualityLevel: mCurrentDataIndex = (int)GameOptions.gVideoOptions.GetGraphicsQualityLevel(); break;
-					}
-					break;
-
-				case OptionCategory.Audio:
-					switch (m_AudioOption)
-					{
-						// The voice index comes from the sound engine's current switch on this
-						// object, not from GameOptions.
-						case AudioListOptions.PlayerVoice: mCurrentDataIndex = (int)AkSoundEngine.GetSwitch("Player_Voice_Type", gameObject); break;
-					}
-					break;
-			}
+			ListOptionSource source = GetOptionSource();
+			if (source != null) mCurrentDataIndex = source.Load();
 			RefreshOptionDataInternal();
 		}
 
@@ -398,49 +415,14 @@
 		/// </summary>
 		public void RefreshOptionDataInternal()
 		{
-			switch (m_OptionCategory)
-			{
-				case OptionCategory.Gameplay:
-					switch (m_GameplayOption)
-					{
-						// The enum member name serves as the localization key, so renaming a
-						// member changes which text is looked up.
-						case GameplayListOptions.VibrationLevel: m_ListText.text = GetString(((GameplaySettingsMenu.VibrationLevel)mCurrentDataIndex).ToString()); break;
-						case GameplayListOptions.Language:
-							// Matches by key. A language with no LanguageName entry falls back to
-							// its raw sLanguages string.
-							LanguageName lang = m_LanguageNames.Find(language => language.Key == sLanguages[mCurrentDataIndex]);
-							m_ListText.text = lang != null ? lang.LocalizedName : sLanguages[mCurrentDataIndex];
-							break;
-						case GameplayListOptions.SubtitleFontSize: m_ListText.text = sSubtitleFontSizes[mCurrentDataIndex].ToKeyString(); break;
-					}
-					break;
-
-				case OptionCategory.Video:
-					switch (m_VideoOption)
-					{
-						// For example, a 1920 by 1080 entry at 60 Hz is shown as "1920 x 1080
-						// (60Hz)".
-						case VideoListOptions.Resolution: m_ListText.text = $"{sResolutions[mCurrentDataIndex].width} x {sResolutions[mCurrentDataIndex].height} ({sResolutions[mCurrentDataIndex].refreshRate}Hz)"; break;
-						case VideoListOptions.FullScreenMode: m_ListText.text = GetString(((GameSettingsMenu.FullScreenMode)mCurrentDataIndex).ToString()); break;
-						case VideoListOptions.TextureQualityLevel: m_ListText.text = GetString(((GameSettingsMenu.TextureQualityLevel)mCurrentDataIndex).ToString()); break;
-						case VideoListOptions.DynamicLightRange: m_ListText.text = GetString(((GameSettingsMenu.VideoSettingLevel)mCurrentDataIndex).ToString()); break;
-						case VideoListOptions.GraphicsQualityLevel: m_ListText.text = GetString(((GameSettingsMenu.GraphicsQualityLevel)mCurrentDataIndex).ToString()); break;
-					}
-					break;
-
-				case OptionCategory.Audio:
-					switch (m_AudioOption)
-					{
-						case AudioListOptions.PlayerVoice: m_ListText.text = GetString(((AudioSettingsMenu.PlayerVoiceType)mCurrentDataIndex).ToString()); break;
-					}
-					break;
-			}
+			ListOptionSource source = GetOptionSource();
+			if (source != null) m_ListText.text = source.Label(mCurrentDataIndex);
 		}
 
 		/// <summary>
 		/// Pushes the current index into the setting that matches the category and option; the
-		/// label is left to RefreshOptionDataInternal.
+		/// label is left to RefreshOptionDataInternal. A new option needs a case here as well as its
+		/// description in GetOptionSource.
 		/// </summary>
 		public void RefreshOptionDataIndex()
 		{
